The XML writer always puts a newline and three spaces per nesting level around its elements. On deeply nested data with many small values, that padding can outweigh the values themselves, and a caller who wants smaller output, tab indentation or Windows line breaks has no way to ask for it. Let callers choose the layout when they create the writer, including a compact form with no whitespace between elements. Layout text that is not XML whitespace should be rejected. Writers created as they are today must produce exactly the same output.

The layout of the output is fixed in the code. SaveObjectStart and SaveObjectEnd both compute the indent as new string(' ', m_iLevel * 3), and they and SaveObjectStringValue, the latter only when bNameSaved is false, each set m_sPostValueString to "\n" once they have written something. The only constructor takes a stream and nothing else, so a caller has no say in any of this.

The cost grows with depth. An array item at level 4 is preceded by a newline and twelve spaces, which is thirteen bytes, while the element <int>7</int> itself is only twelve. For text that a person reads this is fine. For data that only a program reads back, more than half of such a line is padding, and the writer offers no way to drop it.

What I need is small in concept: two strings, the indent for one level and the line break. Everything the writer puts between elements is built from these. With three spaces and "\n" I get the present result, with a tab and "\r\n" I get a different readable layout, and with two empty strings I get compact output. Compact therefore needs no separate branch in the writing methods; it is simply a layout whose strings are empty.

I considered a plain boolean for compact output. It would solve the size problem but leave the indent and line break hard-coded, and each of the three places that set the pending newline would need a condition. Settable properties on the writer are the other obvious route, but the current indent is cached in m_sLevelStringOffset, so changing the unit halfway through a document would leave a stale indent until the next start or end tag. Choosing the layout at construction avoids that question entirely.

So I put the two strings in a small immutable class, TXmlLayout, with ready-made Indented and Compact instances and a public constructor for anything else. The writer takes it through a second constructor. The existing one-argument constructor stays and passes TXmlLayout.Indented, so code that creates a writer from a stream compiles and behaves as before.

The pending-string mechanism stays as it is. The comment on SaveString describes how the held-back newline and the indent go in front of a prefixed string, with the indent left out once after a name-saved value. That order of events is what makes the line breaks come out in the right places, and it works the same whatever the two strings contain. I only change where their values come from, and reword the comment, because with a compact layout there may be no newline to hold back.

Taking a two-item array as an example, I call SaveObjectStart("list", "list"), then SaveObjectStringValue twice for "int" with the values 7 and 8 and bArray true, then SaveObjectEnd("list", "list"). Today the stream receives <list>, then a newline, three spaces and <int>7</int>, then the same prefix and <int>8</int>, then a newline and </list>. That is 46 bytes. With the Indented layout the new lines give the same 46 bytes, because the unit is the same three spaces and the break is the same "\n".

With Compact the same calls give <list><int>7</int><int>8</int></list>, which is 37 bytes, and the nine bytes saved are exactly the whitespace. With a tab and "\r\n" each item is preceded by a carriage return, a line feed and one tab, and the closing tag by the two line-break characters alone, since the level is back at 0 by then. That comes to 45 bytes.

The indent computation deserves care at the edges. If SaveObjectEnd is called once too often, m_iLevel becomes -1 and new string(' ', -3) throws ArgumentOutOfRangeException before the closing tag is written. I want to keep that, and I want it in compact mode too, where multiplying a width of zero by a negative level would quietly give an empty string. StringBuilder.Insert with a repeat count throws the same exception type for a negative count even when the text is empty, so GetIndent uses it and an unbalanced call fails the same way in every layout.

Since the strings are now supplied by callers, they need checking. An indent unit such as "--" would land as text content between the elements, and one containing a "<" would break the document outright. The layout constructor accepts only the four characters XML treats as whitespace: space, tab, carriage return and line feed. Anything else gives an ArgumentException naming the parameter, and null gives an ArgumentNullException. The writer likewise refuses a null layout at once instead of failing on the first element.

I deliberately do not forbid odd but harmless combinations, such as an indent with an empty line break. That puts spaces between elements on a single line, which is ugly but still well-formed, and a rule against it would need explaining without protecting anyone. Element names and escaped values do not pass through the layout at all, so whitespace inside a value survives in compact output too.

One thing still has to be checked outside this code: whether whatever reads these documents depends on the line breaks. A real XML parser does not, but a hand-written reader that works line by line would. Nothing switches to compact by itself, so this matters only to someone who picks another layout, and it is probably a quick look at the matching reader.

Some comments have to move with the code. The header promises a three-space indent as a fixed fact, and the example on SaveObjectStart says children get three spaces; both become statements about the default. ArgumentException and ArgumentNullException also need the System namespace imported. That should sit safely beside UnityEngine, as long as no bare name that exists in both namespaces is used.

Tests should first pin the default: the array example through the one-argument constructor must give the exact 46-byte text, and so must the explicit Indented layout. Next come the compact and tab variants of the same calls, and a nested object with a name-saved value, so the closing tag is seen to stay on the value's line. Finally, a surplus SaveObjectEnd should throw under both ready-made layouts, and an indent unit of "--" should be rejected when the layout is created.

@@ -1,9 +1,11 @@
 /*
- * Writes objects as indented XML to a stream, one element per value. Nesting depth sets a
- * three-space indent per level. A pending newline is held back and emitted only in front of the
- * next string written with a start prefix, so line breaks and indentation depend on the order of
- * SaveObjectStart, value and SaveObjectEnd calls.
+ * Writes objects as XML to a stream, one element per value. A TXmlLayout sets the indent per
+ * nesting level and the line break; by default these are three spaces and a newline. A pending
+ * line break is held back and emitted only in front of the next string written with a start
+ * prefix, so line breaks and indentation depend on the order of SaveObjectStart, value and
+ * SaveObjectEnd calls.
  */
+using System;
 using System.IO;
 using System.Security;
 using System.Text;
@@ -11,6 +13,56 @@
 
 namespace torralor
 {
+	/// <summary>
+	/// Whitespace that TXmlWriter puts between elements; names and values are not affected.
+	/// </summary>
+	public class TXmlLayout
+	{
+		// Line breaks and three spaces per level, the default.
+		public static readonly TXmlLayout Indented = new TXmlLayout("   ", "\n");
+		// No whitespace between elements at all.
+		public static readonly TXmlLayout Compact = new TXmlLayout(string.Empty, string.Empty);
+
+		public readonly string m_sIndentUnit;
+		public readonly string m_sNewLine;
+
+		public TXmlLayout(string sIndentUnit, string sNewLine)
+		{
+			CheckWhitespace(sIndentUnit, "sIndentUnit");
+			CheckWhitespace(sNewLine, "sNewLine");
+
+			m_sIndentUnit = sIndentUnit;
+			m_sNewLine = sNewLine;
+		}
+
+		/// <summary>
+		/// Repeats the indent unit once per level. A negative level throws, even if the unit is empty.
+		/// </summary>
+		public string GetIndent(int iLevel)
+		{
+			return new StringBuilder().Insert(0, m_sIndentUnit, iLevel).ToString();
+		}
+
+		/// <summary>
+		/// Anything but XML whitespace would become text content between the elements.
+		/// </summary>
+		private static void CheckWhitespace(string sText, string sParameter)
+		{
+			if (sText == null)
+			{
+				throw new ArgumentNullException(sParameter);
+			}
+
+			foreach (char cChar in sText)
+			{
+				if (cChar != ' ' && cChar != '\t' && cChar != '\r' && cChar != '\n')
+				{
+					throw new ArgumentException("Only XML whitespace is allowed.", sParameter);
+				}
+			}
+		}
+	}
+
 	public class TXmlWriter : TWriter
 	{
 		public int m_iLevel;
@@ -18,10 +70,21 @@
 		private string m_sLevelStringOffset = string.Empty;
 		private bool m_bSkipLevelOffset;
 		private string m_sPostValueString = string.Empty;
-
-		public TXmlWriter(Stream xStream) : base(xStream)
-		{
-
+		private readonly TXmlLayout m_xLayout;
+
+		public TXmlWriter(Stream xStream) : this(xStream, TXmlLayout.Indented)
+		{
+
+		}
+
+		public TXmlWriter(Stream xStream, TXmlLayout xLayout) : base(xStream)
+		{
+			if (xLayout == null)
+			{
+				throw new ArgumentNullException("xLayout");
+			}
+
+			m_xLayout = xLayout;
 		}
 
 		/// <summary>
@@ -70,9 +133,9 @@
 		}
 
 		/// <summary>
-		/// With bUseStartString, the pending newline and current indent are prepended, or only the
-		/// newline once after a name-saved value. In every case the pending string is cleared
-		/// afterwards.
+		/// With bUseStartString, the pending line break and current indent are prepended, or only
+		/// the line break once after a name-saved value. Both come from the layout and may be empty.
+		/// In every case the pending string is cleared afterwards.
 		/// </summary>
 		public void SaveString(string sText, bool bUseStartString)
 		{
@@ -112,22 +175,22 @@
 				"</" + sName + ">";
 
 				SaveString(sData, bNameSaved || bArray);
-				m_sPostValueString = "\n";
+				m_sPostValueString = m_xLayout.m_sNewLine;
 			}
 		}
 
 		/// <summary>
 		/// Example: at level 0 the tag is written with no indent, then the level becomes 1 and
-		/// children get three spaces.
+		/// children get one indent unit of the layout, three spaces by default.
 		/// </summary>
 		public override void SaveObjectStart(string sName, string sType)
 		{
 			m_iLevel++;
 			SaveString("<" + sName + ">", true);
-			m_sPostValueString = "\n";
+			m_sPostValueString = m_xLayout.m_sNewLine;
 
 			// set string offset
-			m_sLevelStringOffset = new string(' ', m_iLevel * 3);
+			m_sLevelStringOffset = m_xLayout.GetIndent(m_iLevel);
 		}
 
 		/// <summary>
@@ -138,9 +201,9 @@
 			m_iLevel--;
 
 			// set string offset
-			m_sLevelStringOffset = new string(' ', m_iLevel * 3);
+			m_sLevelStringOffset = m_xLayout.GetIndent(m_iLevel);
 			SaveString("</" + sName + ">", true);
-			m_sPostValueString = "\n";
+			m_sPostValueString = m_xLayout.m_sNewLine;
 		}
 	}
 }
